On the support skill screen, a skill's countdown simply vanishes when its cooldown runs out. The label goes blank, exactly as it looks for a skill that was never cooling down, so a player waiting there can easily miss the moment. When a countdown ends while the screen is tracking it, the label should briefly say, in the player's language, that the skill is ready, in a distinct color, then go blank in its usual color. Skills already ready on opening, and skills at level 0, stay blank. Duration and color should be adjustable in the inspector, with zero duration giving today's behavior.

Update walks the skill masks every frame, takes a Vector3 from GetSkillCD, puts z into the mask's fillAmount and turns y into label text through SecondToString. That method returns string.Empty for zero or less, so the label goes from a last sliver of time to nothing between one frame and the next. The tip texture follows the label, so it disappears in the same frame.

The root of the gap is that Update has no memory. Each frame it looks only at the current y, and a y of 0 means the same thing whether the countdown ended just now or was never running. To announce the end of a countdown, the screen has to know what it saw on the previous frame. No formatting change to the present value alone can supply that.

So I keep the seconds left at the last Update for each skill, in lastCd. If that number is above zero and the current one is not, the countdown has just ended and a notice starts. A second array, readyEndTime, holds the moment the notice should stop, with 0 meaning that none is running. Both are sized from playerSkillMask, because that array already drives the loop.

One tempting shortcut is to make SecondToString return a word in place of the empty string. It would put that word on every idle skill permanently, which is noise and not an announcement. It would also break the tip, which relies on empty text to know when to hide. SecondToString is public as well, so I prefer to leave its results alone and put the decision in Update.

There is already a CSReady string among the localized texts, but its value is only the separator, so both language halves are blank. Filling it in might make a word appear wherever else it is read, and that would still have to be checked. I add a separate string, CSCdFinish, in the same two-part form, and leave CSReady untouched. The new text goes through GetACutFormString with GlobalOption.langIndex, which probably picks the half for the current language.

Take a skill at level 3 whose y is 0.4 on one frame and 0 on the next, at Time.time 10. Under the present lines the label shows whatever floatToTime gives for 0.4, then an empty string, and the tip switches off. Under the new lines the first frame is the same. On the second frame lastCd is 0.4 and y is 0, so the notice starts with an end time of 12, using the default of two seconds. The label reads "Ready!" in English and turns green. At 11.9 it still does. On the first frame at or after 12 the text is empty again and the earlier color is back.

Now take a skill at level 2 whose y is already 0 when the screen first updates. Today its label is empty. With the new code lastCd starts at 0, so there is no drop from a positive value, no notice starts, and the label is still empty. This matters because a row of green words on every opening would teach players to ignore them.

Level 0 needs its own care. The present branch blanks the text and turns off the tip, and that has to hold even if a notice happens to be running. I therefore end any notice there and set lastCd back to 0. Without that reset, a skill that had time left when it dropped to level 0 and then gained a level again with y at 0 could announce a countdown that was no longer shown in the label.

A countdown may also begin again while the notice is still up. The remaining time is the more useful information then, so a positive y ends the notice at once and restores the color before the time is written. In effect the countdown always wins over the notice, and the two never compete for the label. When that new countdown runs out it gets its own announcement, since lastCd has been following it.

The tip texture should keep meaning what it means today. It is on while countdown text is shown, and if I kept testing the label's text it would now stay on during the notice too. I hold the SecondToString result in tempStr, test that for the tip, and only then choose between the notice and tempStr for the label. Reusing tempStr is in keeping with the scratch fields here, because its value is needed only within the pass that sets it.

For the color, I read the label's current color at the moment a notice starts and put it back when the notice ends. Hard-coding white for the return would be wrong for any label styled differently in the scene. Remembering it only at the start also means the code never touches the color of a label that has no notice. The start is reached only from a positive lastCd, and a positive y has by then ended any earlier notice, so the saved color cannot be the ready color by accident.

The duration and the color become public fields next to the other inspector references, two seconds and green by default. A duration of zero or less skips the notice entirely, so a scene that prefers the silent ending can have it. I measure with Time.time, which stops when the game's time scale is zero. A notice would then simply wait on the label until time moves again. I think that is acceptable for a decoration, though whether this screen is ever open under a pause still has to be checked.

If the screen object is switched off with a countdown running and comes back after it has ended, the first Update sees the drop and shows the notice then. I am happy with that, since the player learns about it on returning. Nothing changes for the other scripts that reach the screen through singleTon for slot clicks, skill clicks and upgrades, because every existing method keeps its signature. The summary above Update and the description at the top both need a sentence about the notice, as they would otherwise describe only the countdown.

A test should drive Update with y going from positive to 0 and check the text, the color and that the tip is off, then move past the end time and check for empty text and the original color. It should also pin the quiet cases: y at 0 from the first Update, level 0 during a notice, and a zero duration. One more case worth having is a countdown restarting during a notice, where the label must show time again in its own color.

@@ -3,7 +3,8 @@
  * icons, cooldown masks and labels, the active and passive tabs, and the slot unlock popup. Awake
  * registers this instance, draws the slots with Reflesh and opens the tab named by
  * NGUITapAndGoToAnotherScene.sceneKeyCode. Each click handler changes SupportManager and then
- * calls Reflesh so the view matches. Update only redraws cooldowns. Unlocking takes two calls: the
+ * calls Reflesh so the view matches. Update only redraws cooldowns, with a short ready notice in a
+ * skill's label when its countdown has just run out. Unlocking takes two calls: the
  * slot index waits in tempIndex until the popup answer reaches PlayerForceUnlockConfirm.
  */
 using UnityEngine;
@@ -26,6 +27,16 @@
 	public UILabel[] skillCdLabel;
 	public UITexture[] skillCdTip;
 	
+	/// <summary>
+	/// How long, in seconds, a skill's label shows CSCdFinish after its countdown runs out. At 0
+	/// or below there is no notice and the label goes blank at once.
+	/// </summary>
+	public float readySeconds = 2f;
+	/// <summary>
+	/// Label color while CSCdFinish is shown. The label's own color comes back afterwards.
+	/// </summary>
+	public Color readyColor = Color.green;
+	
 	public GameObject activeSkillGroup;
 	public GameObject passiveSkillGroup;
 	public UISprite activeSkillSprite;
@@ -50,6 +61,7 @@
 	public static string CSSkill1Unlock = "Unlock at lv15{l}15级解锁";
 	
 	public static string CSReady	= "{l}";
+	public static string CSCdFinish = "Ready!{l}冷却完成";
 	public static string CSUpgardeCd = "Research cooling down.{l}指挥官，我们的技术人员暂时无暇研究其他科技了。";
 	
 	
@@ -74,22 +86,39 @@
 	private int i;
 	private string tempStr;
 	private Vector3 tempVector3;
+	
+	/// <summary>
+	/// One entry per skill mask: the seconds left at the last Update, the Time.time at which the
+	/// ready notice ends (0 while there is none), and the label color to restore after it.
+	/// </summary>
+	private float[] lastCd;
+	private float[] readyEndTime;
+	private Color[] cdLabelColor;
+	
 	/// <summary>
 	/// For each skill mask, GetSkillCD's z sets the fill amount and its y, in seconds, sets the
-	/// countdown text. A skill at level 0 shows no text and no tip.
+	/// countdown text. When a countdown runs out, the label shows CSCdFinish for readySeconds. A
+	/// skill at level 0 shows no text and no tip.
 	/// </summary>
 	public void Update(){
+		PrepareReadyNotice();
+		
 		for( i = 0 ; i < playerSkillMask.Length ; i++ ){
 			tempVector3 = SupportManager.singleTon.GetSkillCD( i );
 			playerSkillMask[i].fillAmount = tempVector3.z;
 			if( SupportManager.singleTon.supportLevel[i] == 0 ){
+				// Forgetting the countdown keeps a skill that leaves level 0 from announcing it.
+				EndReadyNotice( i );
+				lastCd[i] = 0;
 				skillCdLabel[i].text = string.Empty;
 				skillCdTip[i].enabled = false;
 			}else{
-				skillCdLabel[i].text = SecondToString( tempVector3.y );
+				UpdateReadyNotice( i , tempVector3.y );
+				tempStr = SecondToString( tempVector3.y );
 				// The tip shows only while countdown text is shown, and SecondToString leaves that
-				// text empty once the time reaches 0.
-				skillCdTip[i].enabled = ( skillCdLabel[i].text == string.Empty )?false:true;
+				// text empty once the time reaches 0. The ready notice has no tip.
+				skillCdTip[i].enabled = ( tempStr == string.Empty )?false:true;
+				skillCdLabel[i].text = ( readyEndTime[i] > 0 )?GlobalFormulaForEquipSystem.GetACutFormString( CSCdFinish , "{l}" , GlobalOption.langIndex ):tempStr;
 			}
 			
 		}
@@ -102,6 +131,48 @@
 	/// </summary>
 	public  string SecondToString( float secs ){
 		return ( secs <= 0 )?string.Empty:GlobalFormulaForEquipSystem.floatToTime( secs );
+	}
+	
+	/// <summary>
+	/// Makes the notice arrays on the first Update. All entries start at 0, so a skill that is
+	/// already ready when the screen opens gets no notice.
+	/// </summary>
+	private void PrepareReadyNotice(){
+		if( lastCd != null && lastCd.Length == playerSkillMask.Length ) return;
+		lastCd = new float[playerSkillMask.Length];
+		readyEndTime = new float[playerSkillMask.Length];
+		cdLabelColor = new Color[playerSkillMask.Length];
+	}
+	
+	/// <summary>
+	/// Starts the notice when the time left drops from above 0 to 0, and ends it when its time is
+	/// up or a new countdown begins.
+	/// </summary>
+	private void UpdateReadyNotice( int index , float secs ){
+		if( secs > 0 ){
+			EndReadyNotice( index );
+		}else if( lastCd[index] > 0 ){
+			StartReadyNotice( index );
+		}else if( Time.time >= readyEndTime[index] ){
+			EndReadyNotice( index );
+		}
+		lastCd[index] = secs;
+	}
+	
+	private void StartReadyNotice( int index ){
+		if( readySeconds <= 0 ) return;
+		readyEndTime[index] = Time.time + readySeconds;
+		cdLabelColor[index] = skillCdLabel[index].color;
+		skillCdLabel[index].color = readyColor;
+	}
+	
+	/// <summary>
+	/// Does nothing while no notice is shown, so the label color is only touched after one.
+	/// </summary>
+	private void EndReadyNotice( int index ){
+		if( readyEndTime[index] <= 0 ) return;
+		readyEndTime[index] = 0;
+		skillCdLabel[index].color = cdLabelColor[index];
 	}
 	
 	/// <summary>
